When Google SMTP sign-in fails, the error should say which step went wrong. Today, if no OIDC token can be obtained, we carry on with an empty one, so the reported failure is the STS exchange rather than the real cause. When any of the three services answers with success but an unreadable body, a bare JSON parse error surfaces with no hint of which call it came from. Failures should stop the chain where they happen and identify the step. Existing messages for refused calls and missing tokens must stay as they are, and every call should release its request content and response.

The generator runs a chain: an OIDC token goes to STS, the federated token that comes back authorises a signing call, and the signed JWT is redeemed for the final access token. Each step depends on the one before it, so the useful thing to know about a failure is which link broke. Two kinds of failure lose that information today, and both come from how the steps are written.

The first is the OIDC result. The subject token starts as an empty string and is only overwritten when the result reports success. On failure nothing is thrown, and the empty string goes to STS as if it were a JWT. The comment above the condition even describes this, so it is known behaviour, but it is hard to see who benefits from it. An empty subject token has no chance of being a valid JWT, so the request is wasted.

Take a failed OIDC result as an example. Under the present lines the form carries an empty subject_token, STS presumably rejects it, and the caller gets a message beginning "Failed to get STS token. Status:" followed by whatever STS says about the token. Somebody reading that looks at the audience or the pool configuration, when the fault is in producing the token in the first place. With the new lines the same input throws "Could not generate OAuth token because an OIDC token could not be obtained", and no STS request goes out.

The second is the response body. All three calls check the status, read the body and deserialise it, and each has clear text for a refused call and for an absent token. None of them handles a body that does not parse. A successful status with an HTML page, or with nothing at all, makes the deserialiser throw a JsonException whose message talks about a position in the input and not about STS, signing or OAuth2.

Suppose the last call gets status 200 with an HTML page. Today a JsonException leaves the method, and only the stack trace says which call it was. Under the new lines the caller sees "Failed to get OAuth2 token. Status: OK, Error: The response body could not be read", with the JsonException kept as the inner exception. The parsing detail is still there for anyone who needs it, but the top message now names the step.

I could wrap each of the three deserialise calls in its own try block, but that would add a third copy of the same handling to three blocks that are already near copies of each other. The sequence is the same everywhere: post, check the status, read, deserialise, pick one field, insist that it is not empty. What differs is the endpoint, the content, an optional Authorization header, the response type, the field and the wording. So I put the sequence in one method, PostForToken, and let each step supply what differs.

The copies have also drifted in how they clean up. The signing call disposes its request content, while the two form posts never dispose theirs, and no call disposes its response. With one shared method the response is disposed in a single place, and each caller declares its content with a using declaration. That makes the awaits in the callers matter: they have to use return await rather than hand the task straight back, or the content would be disposed while the post is still in flight.

PostForToken still takes a fresh client from the factory for every call and disposes it. That is worth preserving deliberately, because the signing step sets the bearer token on the client's default headers. If one client served the whole chain, the federated token would travel along to the OAuth2 endpoint as well. The header is passed as an argument that is null for the two form posts, and in that case the client's headers are left exactly as the factory supplies them.

The wording of the existing failures has to survive, since administrators may recognise it or search for it. The three refusal messages share one shape, a lead phrase followed by the status and the body, so passing "Failed to get STS token", "Failed to sign JWT" or "Failed to get OAuth2 token" reproduces them exactly. A Forbidden answer with the body "denied" from the signing call gives "Failed to sign JWT. Status: Forbidden, Error: denied" both before and after. The missing-token messages work the same way, with "STS token", "Signed JWT" and "OAuth2 token" as the leading words.

A body that parses but holds no token needs care. The literal JSON null deserialises to a null object, and today the null-conditional access turns that into the missing-token message. The shared method checks for null before calling the selector, so null, an empty object and an empty string in the field all still end in "was not present in the response". Only a JsonException takes the new route, which also covers a field of the wrong type, such as expires_in arriving as text.

I leave the body out of the new unreadable-response message on purpose. For a refused call the body is the explanation, and it is already reported. For a successful status the body may be a malformed document that nevertheless contains a token, and that does not belong in an error text. The status and the inner exception are enough to start from.

The OIDC failure message could perhaps carry the generator's own error text too. The lines here rely only on IsSuccess and on Value.Token, so whether the result exposes a description under some other member still has to be checked, and I prefer a fixed message to a guess. A successful result whose token is empty is a separate matter: it goes on to STS as it does now, because the generator has claimed success.

For the rest of the program little moves. OAuthTokenGeneratorFactory takes this class as a constructor argument and the container registers it once per root lifetime scope, and nothing here needs a new dependency or any state on the instance. The visible difference is the type of exception for an unreadable body: anyone catching JsonException specifically would now have to look at the inner exception. I think that is unlikely, since the other failures here are plain exceptions, but it should be checked. The opening comment also needs to change, because it says a missing token is reported with the status and body, which the present code does not do.

Tests should pin the new behaviour first: a failed OIDC result throws the new text and the client factory is never asked for a client, and an unreadable success body at each of the three steps names that step and keeps a JsonException inside. Then they should hold the old behaviour in place, with exact messages for a refused call and for an empty object or JSON null at every step. One more case should run the whole chain successfully and assert that only the signing request carries the Bearer header.

@@ -3,8 +3,10 @@
  * result. An OIDC token from the injected generator is exchanged at Google STS for a federated
  * access token. That token authorises the IAM credentials signJwt call, which signs a claim set
  * for the service account. The signed JWT is then exchanged at the OAuth2 token endpoint for the
- * final access token. Each call uses its own client from the factory and disposes it. Any
- * non-success status, or a response missing its token, throws with the status and body.
+ * final access token. Each call uses its own client from the factory and disposes it, together
+ * with the request content and the response. A failure ends the chain at the step where it
+ * happens: a failed OIDC result, a non-success status (reported with the status and body), an
+ * unreadable body, or a response missing its token each throw a message naming that step.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +53,65 @@
             // The sender address becomes the JWT subject; a null sender becomes an empty subject.
             var userEmail = configuration.SendEmailFrom ?? string.Empty;
             var serviceEndpoint = "https://iamcredentials.googleapis.com/v1/projects/-/serviceAccounts/" + serviceAccountEmail + ":signJwt";
-            var subjectToken = string.Empty;
             var oidcTokenResult = oidcTokenGenerator.GenerateOidcToken(oidcContext);
-            // Only a successful OIDC result supplies the subject token; otherwise the empty string
-            // set above is sent to STS.
-            if (oidcTokenResult.IsSuccess)
-            {
-                subjectToken = oidcTokenResult.Value.Token;
-            }
+            // Without an OIDC token there is nothing to exchange, so the chain ends here and STS is
+            // never called.
+            if (!oidcTokenResult.IsSuccess)
+            {
+                throw new Exception("Could not generate OAuth token because an OIDC token could not be obtained");
+            }
+            var subjectToken = oidcTokenResult.Value.Token;
             var federatedAccessToken = await GetFederatedAccessToken(audience, "https://www.googleapis.com/auth/cloud-platform", "https://sts.googleapis.com/v1/token", subjectToken, cancellationToken);
             // The JWT audience is the same OAuth2 endpoint that later redeems it, and its scope is
             // the mail scope.
             var signedJwt = await GetSignedJwt(serviceAccountEmail, userEmail, serviceEndpoint, 
                                 "https://oauth2.googleapis.com/token", "https://mail.google.com/", federatedAccessToken, cancellationToken);
             return await GetOAuthAccessToken(signedJwt, "https://oauth2.googleapis.com/token", cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes one call of the chain on its own client and returns the token that readToken picks
+        /// from the JSON response. The failure message and token name identify the step in every
+        /// exception thrown here. A null authorization leaves the client's headers untouched.
+        /// </summary>
+        async Task<string> PostForToken<TResponse>(string endpoint, HttpContent content, AuthenticationHeaderValue authorization,
+                                                Func<TResponse, string> readToken, string failureMessage, string tokenName,
+                                                CancellationToken cancellationToken) where TResponse : class
+        {
+            using var httpClient = httpClientFactory.CreateClient();
+            if (authorization != null)
+            {
+                // The header is set on this client's default headers, so it applies to the
+                // single POST made with this client.
+                httpClient.DefaultRequestHeaders.Authorization = authorization;
+            }
+
+            using var response = await httpClient.PostAsync(endpoint, content, cancellationToken);
+            var responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new Exception($"{failureMessage}. Status: {response.StatusCode}, Error: {responseContent}");
+            }
+
+            TResponse tokenResponse;
+            try
+            {
+                tokenResponse = JsonSerializer.Deserialize<TResponse>(responseContent);
+            }
+            catch (JsonException ex)
+            {
+                // The body is left out of the message because a success response may hold a token.
+                throw new Exception($"{failureMessage}. Status: {response.StatusCode}, Error: The response body could not be read", ex);
+            }
+
+            // A body that deserialises to null, or lacks the token field, is reported as a missing
+            // token rather than a parse failure.
+            var token = tokenResponse == null ? null : readToken(tokenResponse);
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new Exception($"{tokenName} was not present in the response");
+            }
+            return token;
         }
 
         /// <summary>
@@ -83,26 +130,9 @@
                 { "subject_token", jwt },
                 { "subject_token_type", "urn:ietf:params:oauth:token-type:jwt" }
             };
-            var stsContent = new FormUrlEncodedContent(stsParameters);
-            using var httpClient = httpClientFactory.CreateClient();
-            
-            var stsResponse = await httpClient.PostAsync(stsEndpoint, stsContent, cancellationToken);
-            if (!stsResponse.IsSuccessStatusCode)
-            {
-                var stsErrorContent = await stsResponse.Content.ReadAsStringAsync(cancellationToken);
-                throw new Exception($"Failed to get STS token. Status: {stsResponse.StatusCode}, Error: {stsErrorContent}");
-            }
-            
-            var stsResponseContent = await stsResponse.Content.ReadAsStringAsync(cancellationToken);
-            // A body that deserialises to null, or lacks access_token, is reported as a missing
-            // token rather than a parse failure.
-            var stsTokenResponse = JsonSerializer.Deserialize<TokenResponse>(stsResponseContent);
-            var federatedAccessToken = stsTokenResponse?.AccessToken;
-            if (string.IsNullOrEmpty(federatedAccessToken))
-            {
-                throw new Exception("STS token was not present in the response");
-            }
-            return federatedAccessToken;
+            using var stsContent = new FormUrlEncodedContent(stsParameters);
+            return await PostForToken<TokenResponse>(stsEndpoint, stsContent, null, response => response.AccessToken,
+                                "Failed to get STS token", "STS token", cancellationToken);
         }
 
         /// <summary>
@@ -127,35 +157,10 @@
                 { "iat", new DateTimeOffset(now).ToUnixTimeSeconds() },
                 { "exp", new DateTimeOffset(expirationTime).ToUnixTimeSeconds() }
             })));
-            var jwtRequestContent = new StringContent(jwtClaimSet, Encoding.UTF8, "application/json");
-
-            using (jwtRequestContent)
-            {
-                var httpClient = httpClientFactory.CreateClient();
-                using (httpClient)
-                {
-                    // The header is set on this client's default headers, so it applies to the
-                    // single POST made with this client.
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                    var jwtResponse = await httpClient.PostAsync(serviceEndpoint, jwtRequestContent, cancellationToken);
-                    if (!jwtResponse.IsSuccessStatusCode)
-                    {
-                        var jwtErrorContent = await jwtResponse.Content.ReadAsStringAsync(cancellationToken);
-                        throw new Exception($"Failed to sign JWT. Status: {jwtResponse.StatusCode}, Error: {jwtErrorContent}");
-                    }
-                    var jwtResponseContent = await jwtResponse.Content.ReadAsStringAsync(cancellationToken);
-                    // Reads the "signedJwt" field; an empty or absent value throws below.
-                    var signedJwtResponse = JsonSerializer.Deserialize<SignedJwtResponse>(jwtResponseContent);
-                    var signedJwt = signedJwtResponse?.SignedJwt;
-
-                    if (string.IsNullOrEmpty(signedJwt))
-                    {
-                        throw new Exception("Signed JWT was not present in the response");
-                    }
-
-                    return signedJwt;
-                }
-            }
+            using var jwtRequestContent = new StringContent(jwtClaimSet, Encoding.UTF8, "application/json");
+            var authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            return await PostForToken<SignedJwtResponse>(serviceEndpoint, jwtRequestContent, authorization, response => response.SignedJwt,
+                                "Failed to sign JWT", "Signed JWT", cancellationToken);
         }
 
         /// <summary>
@@ -169,23 +174,9 @@
                 { "grant_type", "urn:ietf:params:oauth:grant-type:jwt-bearer" },
                 { "assertion", signedJwt }
             };
-            var oauth2Content = new FormUrlEncodedContent(oauth2Parameters);
-            using var httpClient = httpClientFactory.CreateClient();
-            
-            var oauth2Response = await httpClient.PostAsync(oauth2Endpoint, oauth2Content, cancellationToken);
-            if (!oauth2Response.IsSuccessStatusCode)
-            {
-                var oauth2ErrorContent = await oauth2Response.Content.ReadAsStringAsync(cancellationToken);
-                throw new Exception($"Failed to get OAuth2 token. Status: {oauth2Response.StatusCode}, Error: {oauth2ErrorContent}");
-            }
-            var oauth2ResponseContent = await oauth2Response.Content.ReadAsStringAsync(cancellationToken);
-            var oauth2TokenResponse = JsonSerializer.Deserialize<TokenResponse>(oauth2ResponseContent);
-            var accessToken = oauth2TokenResponse?.AccessToken;
-            if (string.IsNullOrEmpty(accessToken))
-            {
-                throw new Exception("OAuth2 token was not present in the response");
-            }
-            return accessToken;
+            using var oauth2Content = new FormUrlEncodedContent(oauth2Parameters);
+            return await PostForToken<TokenResponse>(oauth2Endpoint, oauth2Content, null, response => response.AccessToken,
+                                "Failed to get OAuth2 token", "OAuth2 token", cancellationToken);
         }
 
         /// <summary>
